When one downsync gives several activities of a service order new line numbers, their stored documents can end up on the wrong activity. If activity 1 becomes 2 and activity 2 becomes 3, documents of the first can finish on line 3 together with those of the second, and two activities that trade numbers always lose the distinction. Every document should follow its own activity, whatever the order of the translations and even when old and new numbers overlap or swap. Otherwise attachments are uploaded under the wrong activity. Downsyncs without such overlaps should give the same keys as today.

The trouble is in how activity translations are applied when the service order itself keeps its code. The branch for a missing service order translation walks the activity translations and calls UpdateWithNewActivityLineNumber for each. Every call runs its own UPDATE against DocumentMetaData, DocumentUpSyncQueue and DocumentState, matching on the old line reference, and finishes completely before the next translation is looked at.

That is only right when no new line number is also the old line number of a later translation. Line numbers are short values within one service order, so an overlap is quite plausible: the device numbers its activities one way, the server another, and the two ranges meet. Once the first UPDATE has run, nothing in the key columns separates rows that have just arrived at a line from rows that were there all along.

Take ObjectPk "SO1" with translations "1" to "2" and "2" to "3", in that order. Today the first call moves rows keyed (SO1, 1) to (SO1, 2). The second call then matches everything on (SO1, 2), which is the second activity's rows plus the ones that have just arrived, and moves them all to (SO1, 3). Line 2 is left with no documents and line 3 holds both sets. If the list happens to arrive the other way round the result is correct, so the outcome depends on ordering that nothing here controls.

A swap is worse, because no order saves it. With "1" to "2" and "2" to "1", the first call merges both sets on line 2 and the second carries the merged set to line 1. The filename and status steps then run under those wrong keys, so queue rows that were waiting are released for upload against the wrong activity.

Sorting the translations so that a target is vacated before it is filled would handle the chain, but not the swap. Parking rows on a temporary line reference would handle both, at the price of writing an invented key into three tables. If the process stopped halfway, rows would be stranded under a value no activity has. I do not want stored data to pass through such a state.

I prefer to let the database do the whole remapping at once. A single UPDATE per table can set BusinessObjectLineReference through a CASE over the old value, limited by an IN list of the old references. SQL evaluates the conditions and the right-hand side against the row as it was before the statement, so no row is moved twice. In the chain example, rows on 1 get 2 and rows on 2 get 3; in the swap they simply trade places. List order stops mattering.

The same statement can set BusinessObject too, which lets it serve the branch where the service order also gets a new code. There the activity rows go from the old code to the new one, so with differing codes the present loop cannot catch a row twice. If the two codes were ever equal, it would have exactly the same weakness. Using one routine for both branches closes that and makes the two separate line-level helpers unnecessary. When the code stays the same, the statement writes the value already there, which is harmless.

Activities must only be treated as one set within one service order. Line "1" under SO1 has nothing to do with line "1" under SO2, so for the branch without a service order translation I group by ObjectPk and run the remapping once per group. In the other branch all activities take the old code from the service order translation, as they do now, so no grouping is needed.

The later steps have to wait until all keys are in place. They select by the new key, so running them for line 2 while some rows still sit there under their old meaning would bring the confusion back. I therefore do the three UPDATEs for the whole set first, and then, for each activity, rebuild the DocumentState filename, rebuild the queue filename and release waiting rows, in that same order. This does shift one thing: if a file move fails midway, the later activities already carry their new keys, whereas today they would still have the old ones. I accept that, because correct keys need the complete set.

The guards stay as they are in meaning: an entry counts only if it is an Activity with a non-null ObjectPk and RemoteKey, and a null entry is ignored. I gather that test into one predicate so both branches apply it alike. A null LocalKey is still bound as an empty string. If the same LocalKey appears twice, the first entry wins, because CASE takes the first matching WHEN; that equals today's result in the ordinary case, where the second UPDATE finds nothing left. With no usable activities the routine must return early, since an empty CASE and an empty IN list are not sensible SQL.

UpdateWithNewActivityLineNumber is public, so it keeps its signature and its meaning for one translation, and simply hands a one-element list to the set version. Its comment should warn that several overlapping translations do not belong in repeated calls. ServiceOrder calls UpdateServiceOrderObjectDocumentsWithNewKeys with its translations and needs no change. Inspections and calls keep their own paths; this concerns line numbers only.

Two properties of the database deserve a check. Each old reference appears twice in the statement under one parameter name, which should be fine because binding is by name, and the parameter count grows by two per activity, probably far below any limit for a realistic service order. Also, if one of the tables had a unique index over the key columns alone, a swap could trip it in the middle of a statement. That is unlikely, since one activity can probably have several documents, but it is worth confirming against the schema.

Tests should seed all three tables with distinguishable rows for SO1 lines 1 and 2. They should run the chain in both list orders and expect the first activity's rows on 2 and the second's on 3. The swap should exchange them. A third case should use the same line numbers under SO1 and SO2 in one list and show that neither group affects the other.

Beyond that, I want a case with a service order translation from "L" to "R" and activity "1" to "3", expecting (R, 3), with a row on an untranslated line of L left where it was; this guards the IN list. A service order translation without activities should complete without an activity statement. Finally, a waiting queue row in the chain should end in ToProcess under its own new line, with its upload filename naming that line, which shows that the later steps see the finished keys.

@@ -1,9 +1,11 @@
 /*
  * Re-keys stored document records after downsynced service orders, activities, inspections or
- * calls get new keys. Each public method builds an IDocumentBusinessObject that holds the old key.
- * It runs UPDATE statements that rewrite the key columns in the DocumentMetaData,
- * DocumentUpSyncQueue and DocumentState tables. It then points that object at the new key, so the
- * later steps select the re-keyed rows. For service orders and activities, those steps rebuild
+ * calls get new keys. For service orders, inspections and calls, an IDocumentBusinessObject holds
+ * the old key while UPDATE statements rewrite the key columns in the DocumentMetaData,
+ * DocumentUpSyncQueue and DocumentState tables. It is then pointed at the new key, so the later
+ * steps select the re-keyed rows. The activities of one service order are re-keyed together, with
+ * one UPDATE per table, because the new line number of one activity can be the old line number of
+ * another. For service orders and activities, the later steps rebuild
  * DocumentState filenames, moving the files on disk, and rebuild DocumentUpSyncQueue upload
  * filenames. On every path, queue rows in Wait are then set to ToProcess. All statements use the
  * shared CommonAppCore.DataConnection.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dorveren.MobileX.Common;
 
 using Dorveren.MobileX.MobileService.Core.Entities;
@@ -36,14 +39,12 @@
             #region Update ActivityLineNumbers
             // For example, with translations ServiceOrder "L"→"R" and Activity "1"→"3", the else
             // branch moves rows keyed (L, 1) to (R, 3). With only the Activity entry, rows keyed
-            // (ObjectPk, 1) become (ObjectPk, 3).
+            // (ObjectPk, 1) become (ObjectPk, 3). With Activity "1"→"2" and "2"→"3" in one list,
+            // rows keyed 1 end at 2 and rows keyed 2 end at 3, whatever the order of the entries.
             if (serviceOrderAutoKeyTranslation == null)
             {
                 // The Service Order already exists locally with a correct ServiceOrderCode and only the ActivityLineNumbers must be updated.
-                foreach (AutoLogicalKeyTranslation autoKeyTranslation in activityAutoKeyTranslations)
-                {
-                    UpdateWithNewActivityLineNumber(autoKeyTranslation);
-                }
+                UpdateWithNewActivityLineNumbers(activityAutoKeyTranslations);
             }
             else
             {
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// Renames the service order's own document rows first and then each activity's rows.
+        /// Renames the service order's own document rows first and then the rows of all its
+        /// activities together.
         /// Activity rows still carry the old service order code in BusinessObject, so for them both
         /// key columns must change together.
         /// </summary>
         public static void UpdateWithNewServiceOrderCodeAndNewActivityLineNumbers(AutoLogicalKeyTranslation serviceOrderautoKeyTranslation, IEnumerable<AutoLogicalKeyTranslation> activityAutoKeyTranslations)
         {
             // Skips all work, including every activity, when this translation is not a
-            // ServiceOrder or has a null ObjectPk or RemoteKey, because the activity loop sits
+            // ServiceOrder or has a null ObjectPk or RemoteKey, because the activity step sits
             // inside this block.
             if (serviceOrderautoKeyTranslation?.EntityType == typeof(ServiceOrder).Name && serviceOrderautoKeyTranslation.ObjectPk != null && serviceOrderautoKeyTranslation.RemoteKey != null)
             {
@@ -85,7 +87,7 @@
 
                 // These UPDATEs match only rows of type ServiceOrder with empty line and detail
                 // references, so activity rows, which have their own type and a line reference,
-                // are left for the loop below.
+                // are left for the activity step below.
                 UpdateBusinessObject(typeof(DocumentMetaData).Name, serviceOrderDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey);
                 UpdateBusinessObject(typeof(DocumentUpSyncQueue).Name, serviceOrderDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey);
                 UpdateBusinessObject(typeof(DocumentState).Name, serviceOrderDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey);
@@ -101,64 +103,67 @@
                 // and upload filename already hold the new values.
                 UpdateDocumentUpSyncQueueStatus(serviceOrderDocBusinessObject);
 
-                foreach (AutoLogicalKeyTranslation autoKeyTranslation in activityAutoKeyTranslations)
-                {
-                    if (autoKeyTranslation?.EntityType == typeof(Activity).Name && autoKeyTranslation.ObjectPk != null && autoKeyTranslation.RemoteKey != null)
-                    {
-                        // Uses the translation's LocalKey, which the assignment above did not
-                        // change, because activity rows still hold the old service order code
-                        // until the line-level UPDATEs run.
-                        IDocumentBusinessObject activityDocBusinessObject = new DocumentBusinessObject()
-                        {
-                            BusinessObjectType = DocumentBusinessObjectType.ServiceOrderActivity.EnumToLnString(),
-                            BusinessObject = serviceOrderautoKeyTranslation.LocalKey,
-                            BusinessObjectLineReference = autoKeyTranslation.LocalKey,
-                            BusinessObjectDetailReference = ""
-                        };
-
-                        // Each UPDATE sets both columns in one statement, so a row moves from (old
-                        // code, old line) to (new code, new line) in a single step.
-                        UpdateBusinessObjectAndBusinessObjectLineReference(typeof(DocumentMetaData).Name, activityDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey, autoKeyTranslation.RemoteKey);
-                        UpdateBusinessObjectAndBusinessObjectLineReference(typeof(DocumentUpSyncQueue).Name, activityDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey, autoKeyTranslation.RemoteKey);
-                        UpdateBusinessObjectAndBusinessObjectLineReference(typeof(DocumentState).Name, activityDocBusinessObject, serviceOrderautoKeyTranslation.RemoteKey, autoKeyTranslation.RemoteKey);
-                        // Same ordering rule as for the service order: switch to the new pair
-                        // before the filename and status steps select by it.
-                        activityDocBusinessObject.BusinessObject = serviceOrderautoKeyTranslation.RemoteKey;
-                        activityDocBusinessObject.BusinessObjectLineReference = autoKeyTranslation.RemoteKey;
-                        UpdateDocumentStateUniqueFilename(activityDocBusinessObject);
-                        UpdateDocumentUpSyncQueueLocalUniqueFilename(activityDocBusinessObject);
-                        UpdateDocumentUpSyncQueueStatus(activityDocBusinessObject);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Changes only BusinessObjectLineReference, from LocalKey to RemoteKey, for rows whose
-        /// BusinessObject equals ObjectPk; skipped unless the translation is an Activity with a
-        /// non-null ObjectPk and RemoteKey.
+                // Activity rows still hold the old service order code, so they are matched by the
+                // translation's LocalKey.
+                RekeyActivityDocuments(serviceOrderautoKeyTranslation.LocalKey, serviceOrderautoKeyTranslation.RemoteKey, activityAutoKeyTranslations.Where(x => IsActivityWithNewKey(x)));
+            }
+
+        }
+
+        /// <summary>
+        /// Changes the line reference from LocalKey to RemoteKey for the rows of one activity. Do
+        /// not call this repeatedly for activities whose old and new line numbers overlap: a later
+        /// call would also move the rows that an earlier one has just placed.
         /// </summary>
         public static void UpdateWithNewActivityLineNumber(AutoLogicalKeyTranslation autoKeyTranslation)
         {
-            if (autoKeyTranslation?.EntityType == typeof(Activity).Name && autoKeyTranslation.ObjectPk != null && autoKeyTranslation.RemoteKey != null)
+            UpdateWithNewActivityLineNumbers(new List<AutoLogicalKeyTranslation>() { autoKeyTranslation });
+        }
+
+        /// <summary>
+        /// Changes only the line references, for rows whose BusinessObject equals ObjectPk. Line
+        /// numbers are unique only within a service order, so each ObjectPk is handled as one set.
+        /// </summary>
+        private static void UpdateWithNewActivityLineNumbers(IEnumerable<AutoLogicalKeyTranslation> activityAutoKeyTranslations)
+        {
+            foreach (IGrouping<String, AutoLogicalKeyTranslation> serviceOrderGroup in activityAutoKeyTranslations.Where(x => IsActivityWithNewKey(x)).GroupBy(x => x.ObjectPk))
+            {
+                RekeyActivityDocuments(serviceOrderGroup.Key, serviceOrderGroup.Key, serviceOrderGroup);
+            }
+        }
+
+        private static bool IsActivityWithNewKey(AutoLogicalKeyTranslation autoKeyTranslation)
+        {
+            return autoKeyTranslation?.EntityType == typeof(Activity).Name && autoKeyTranslation.ObjectPk != null && autoKeyTranslation.RemoteKey != null;
+        }
+
+        /// <summary>
+        /// Moves the document rows of the given activities of one service order to their new keys.
+        /// The filename and status steps select by the new keys, so they start only after the rows
+        /// of every activity have been moved.
+        /// </summary>
+        private static void RekeyActivityDocuments(String oldServiceOrderCode, String newServiceOrderCode, IEnumerable<AutoLogicalKeyTranslation> activityAutoKeyTranslations)
+        {
+            List<AutoLogicalKeyTranslation> lineTranslations = activityAutoKeyTranslations.ToList();
+            if (lineTranslations.Count == 0)
+            {
+                return;
+            }
+
+            UpdateActivityKeys(typeof(DocumentMetaData).Name, oldServiceOrderCode, newServiceOrderCode, lineTranslations);
+            UpdateActivityKeys(typeof(DocumentUpSyncQueue).Name, oldServiceOrderCode, newServiceOrderCode, lineTranslations);
+            UpdateActivityKeys(typeof(DocumentState).Name, oldServiceOrderCode, newServiceOrderCode, lineTranslations);
+
+            foreach (AutoLogicalKeyTranslation lineTranslation in lineTranslations)
             {
                 IDocumentBusinessObject activityDocBusinessObject = new DocumentBusinessObject()
                 {
                     BusinessObjectType = DocumentBusinessObjectType.ServiceOrderActivity.EnumToLnString(),
-                    BusinessObject = autoKeyTranslation.ObjectPk,
-                    BusinessObjectLineReference = autoKeyTranslation.LocalKey,
+                    BusinessObject = newServiceOrderCode,
+                    BusinessObjectLineReference = lineTranslation.RemoteKey,
                     BusinessObjectDetailReference = ""
                 };
 
-                // Matches rows of type ServiceOrderActivity whose BusinessObject equals ObjectPk,
-                // whose line reference equals LocalKey and whose detail reference is empty.
-                UpdateBusinessObjectLineReference(typeof(DocumentMetaData).Name, activityDocBusinessObject, autoKeyTranslation.RemoteKey);
-                UpdateBusinessObjectLineReference(typeof(DocumentUpSyncQueue).Name, activityDocBusinessObject, autoKeyTranslation.RemoteKey);
-                UpdateBusinessObjectLineReference(typeof(DocumentState).Name, activityDocBusinessObject, autoKeyTranslation.RemoteKey);
-                // Switch to the new line reference before the selects below, which would otherwise
-                // find nothing after the UPDATEs.
-                activityDocBusinessObject.BusinessObjectLineReference = autoKeyTranslation.RemoteKey;
                 UpdateDocumentStateUniqueFilename(activityDocBusinessObject);
                 UpdateDocumentUpSyncQueueLocalUniqueFilename(activityDocBusinessObject);
                 UpdateDocumentUpSyncQueueStatus(activityDocBusinessObject);
@@ -243,44 +248,40 @@
         }
 
         /// <summary>
-        /// Same as UpdateBusinessObject, but rewrites only BusinessObjectLineReference.
-        /// </summary>
-        private static int UpdateBusinessObjectLineReference(String tableName, IDocumentBusinessObject documentBusinessObject, String newBusinessObjectLineReference)
-        {
-            String sqlCommand = "UPDATE " + tableName + " SET BusinessObjectLineReference = @newBusinessObjectLineReference " +
-                "WHERE BusinessObjectType = @businessObjectType AND BusinessObject = @businessObject AND BusinessObjectLineReference = @businessObjectLineReference AND BusinessObjectDetailReference = @businessObjectDetailReference";
+        /// Rewrites both key columns for all given activities of one service order in a single
+        /// statement. Every row is judged by its old line reference, so no row is moved twice, even
+        /// when activities swap line numbers. The list must not be empty.
+        /// </summary>
+        private static int UpdateActivityKeys(String tableName, String oldServiceOrderCode, String newServiceOrderCode, List<AutoLogicalKeyTranslation> lineTranslations)
+        {
+            StringBuilder lineCases = new StringBuilder();
+            StringBuilder oldLines = new StringBuilder();
+            for (int i = 0; i < lineTranslations.Count; i++)
+            {
+                lineCases.Append(" WHEN @oldLineReference" + i + " THEN @newLineReference" + i);
+                oldLines.Append((i == 0 ? "" : ", ") + "@oldLineReference" + i);
+            }
+
+            String sqlCommand = "UPDATE " + tableName + " SET BusinessObject = @newBusinessObject, " +
+                "BusinessObjectLineReference = CASE BusinessObjectLineReference" + lineCases + " ELSE BusinessObjectLineReference END " +
+                "WHERE BusinessObjectType = @businessObjectType AND BusinessObject = @businessObject AND BusinessObjectLineReference IN (" + oldLines + ") AND BusinessObjectDetailReference = @businessObjectDetailReference";
             DataCommand cmd = new DataCommand(CommonAppCore.DataConnection, sqlCommand);
-            cmd.Bind("@newBusinessObjectLineReference", newBusinessObjectLineReference);
-            cmd.Bind("@businessObjectType", documentBusinessObject.BusinessObjectType); // the EnumToString is already done
-            cmd.Bind("@businessObject", documentBusinessObject.BusinessObject);
-            cmd.Bind("@businessObjectLineReference", documentBusinessObject.BusinessObjectLineReference ?? "");
-            cmd.Bind("@businessObjectDetailReference", documentBusinessObject.BusinessObjectDetailReference ?? "");
+            cmd.Bind("@newBusinessObject", newServiceOrderCode);
+            cmd.Bind("@businessObjectType", DocumentBusinessObjectType.ServiceOrderActivity.EnumToLnString());
+            cmd.Bind("@businessObject", oldServiceOrderCode);
+            cmd.Bind("@businessObjectDetailReference", "");
+            for (int i = 0; i < lineTranslations.Count; i++)
+            {
+                cmd.Bind("@oldLineReference" + i, lineTranslations[i].LocalKey ?? "");
+                cmd.Bind("@newLineReference" + i, lineTranslations[i].RemoteKey);
+            }
 
             return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Rewrites both key columns at once; the WHERE clause still matches the old values, so
-        /// both changes land on the same rows.
-        /// </summary>
-        private static int UpdateBusinessObjectAndBusinessObjectLineReference(String tableName, IDocumentBusinessObject documentBusinessObject, String newBusinessObject, String newBusinessObjectLineReference)
-        {
-            String sqlCommand = "UPDATE " + tableName + " SET BusinessObject = @newBusinessObject " + ",BusinessObjectLineReference = @newBusinessObjectLineReference " +
-                "WHERE BusinessObjectType = @businessObjectType AND BusinessObject = @businessObject AND BusinessObjectLineReference = @businessObjectLineReference AND BusinessObjectDetailReference = @businessObjectDetailReference";
-            DataCommand cmd = new DataCommand(CommonAppCore.DataConnection, sqlCommand);
-            cmd.Bind("@newBusinessObject", newBusinessObject);
-            cmd.Bind("@newBusinessObjectLineReference", newBusinessObjectLineReference);
-            cmd.Bind("@businessObjectType", documentBusinessObject.BusinessObjectType); // the EnumToString is already done
-            cmd.Bind("@businessObject", documentBusinessObject.BusinessObject);
-            cmd.Bind("@businessObjectLineReference", documentBusinessObject.BusinessObjectLineReference ?? "");
-            cmd.Bind("@businessObjectDetailReference", documentBusinessObject.BusinessObjectDetailReference ?? "");
-
-            return cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Selects DocumentState rows by the object's current key, which callers have already
-        /// switched to the new one. Each row whose filename still embeds another key gets a new
+        /// Selects DocumentState rows by the object's key, which callers have set to the new one
+        /// by now. Each row whose filename still embeds another key gets a new
         /// UniqueFilename; the row is written and its file moved.
         /// </summary>
         private static void UpdateDocumentStateUniqueFilename(IDocumentBusinessObject documentBusinessObject)
